A column search whose value list holds nothing but null ends up with an empty IN list, which most databases reject as a syntax error. An unequal search against null compares the column with the word null as text, so it never asks whether a value is present. Both searches should produce valid statements that really test for NULL, and all other searches should stay exactly as they are.

The In case already knows that null is special: a value whose text is null in any letter case stays out of the list and becomes an OR test. The opening of the list is written before any value has been looked at, though, and the closing parenthesis always follows. If every value is null, nothing lands between the two. With a WhereName of Size and the values "null" and "NULL", the present lines give " Size IN() or Size is NULL ". The second half is what the user wants, but the empty parentheses are likely to make the database refuse the whole statement.

The Unequal case has no notion of null at all. It hands the first value straight to FormatValue, so "null" comes out as quoted text and the condition reads " Size <> 'null'". Some callers choose this class precisely when the parameter is not a string type, so the column is often numeric, and comparing it with a word is probably a type mismatch there. On a text column the comparison happens to skip NULL rows, but it also drops a row that stores the word itself. The question being asked is whether the column has a value, and "Size is not NULL " says that directly.

For In, I gather the formatted values first and write the condition once I know whether there are any. If none were gathered, the condition is just "Size is NULL " and the case ends there. Otherwise the list is joined with commas, and the existing closing line adds the parenthesis and the null test. I could keep the running string and check whether it still ends in an open parenthesis, but that makes the decision depend on text just built. Joining also means there is no trailing comma to trim. I pass an array to string.Join so that it does not depend on a newer framework overload.

Mixed lists must not change. The values 1, "null" and "a" give " Size IN(1,'a') or Size is NULL " today and give the same string afterwards, and a list without null still ends at the parenthesis. Long lists come back as several statements, and a part that happens to hold only nulls would probably hit the same empty list, so it benefits too. Unequal keeps looking at the first value only; I see no reason to widen that here.

Tests should pin down an In search with one null and with several in different letter case, checking that "IN(" is absent and "is NULL" is present. A mixed list should be compared as a whole string to guard the commas and the OR part. For Unequal, one test with "NULL" should expect "is not NULL", and one with an ordinary number should still expect the " <> " form.

@@ -60,7 +60,7 @@
                 {
                     case ColumnSearchCondition.In:
                         nullTest = string.Empty;
-                        str = str + " " + parameter.WhereName + " IN(";
+                        List<string> inValues = new List<string>();
                         foreach (object value in parameter.ListValue)
                         {
                             // A value whose text is null, in any letter case, is left out of the
@@ -72,12 +72,18 @@
                             }
                             else
                             {
-                                str = str + FormatValue(value) + ",";
+                                inValues.Add(FormatValue(value));
                             }
                         }
-                        // Drops the comma after the last value; e.g. values 1 and "a" give " col
-                        // IN(1,'a')".
-                        str = str.TrimEnd(",".ToCharArray());
+                        // With only null values there is nothing to list, and "IN()" is not valid
+                        // SQL, so the NULL test stands alone.
+                        if (inValues.Count == 0)
+                        {
+                            str = parameter.WhereName.ToString() + " is NULL ";
+                            break;
+                        }
+                        // For example, values 1 and "a" give " col IN(1,'a')".
+                        str = str + " " + parameter.WhereName + " IN(" + string.Join(",", inValues.ToArray());
                         str = str + ")" + nullTest;                        
                         break;
 
@@ -113,7 +119,12 @@
                         str += " " + parameter.WhereName + " <=" + FormatValue(parameter.ListValue[0]);
                         break;
                     case ColumnSearchCondition.Unequal:
-                        str += " " + parameter.WhereName + " <> " + FormatValue(parameter.ListValue[0]);
+                        // A null value yields "col is not NULL " instead of a comparison with the
+                        // text 'null'.
+                        if (parameter.ListValue[0].ToString().ToLower() == "null")
+                            str += parameter.WhereName.ToString() + " is not NULL ";
+                        else
+                            str += " " + parameter.WhereName + " <> " + FormatValue(parameter.ListValue[0]);
                         break;
                     case ColumnSearchCondition.Like: 
                         str += " (";
